When a remote deletion reaches a local file that another program holds open for a moment, such as an editor or a virus scanner, the first failed move to the recycle bin fails the whole deletion.

Such a deletion should survive a short lock of up to about a second. If the file is written to during that time, the new content must not be thrown away: treat it like any locally changed file, so keep it and request another sync pass. A file that stays locked must still fail with the same error, only slightly later.

Moving an unchanged file to the recycle bin is a single shot today. `MoveToRecycleBin` calls `TryMoveToRecycleBin` once, returns if that succeeds, and otherwise throws `DeleteFailedException` straight away. The comment above the throw says what follows: `Delete` stops before the records are removed, so they stay. That is the right end state for a file that really cannot be deleted, but it is harsh for one that is busy only for a moment.

Short locks are ordinary on a desktop. A scanner opens a file after it lands, a previewer reads it, an editor holds it while saving. In each case the boolean from the move is false now and would be true a few hundred milliseconds later. The present code has no way to tell this from a permanent refusal, so the cheapest improvement is to ask again a few times before giving up.

A plain retry loop would introduce a new danger, though. The decision that the file is unchanged is made once, from the two member records, before the move begins. If the lock exists because an editor is writing, the file that becomes movable after the wait may hold new content that those records know nothing about. Today the immediate throw happens to avoid that; a blind loop would put the fresh save into the recycle bin. The header states that a changed file is kept, so the rule has to hold during the wait as well.

I therefore take the file's last write time before the first attempt and compare it after each wait. Taking it before the first attempt rather than after the first failure also covers a save that finishes while that attempt is being refused. Comparing content hashes would be stricter, but it means reading a file that is probably locked, and I would have to know how `Chash` is computed. The write time is cheap and answers the only question that matters here: has somebody touched the file since we decided to delete it?

When the time differs, `MoveToRecycleBin` returns false, and `DeleteFile` does exactly what it does for a file that was changed from the start: it logs that the file was modified locally and requests another pass through `TriggerNewSyncForL2RCreate`. I put those two steps in `KeepModifiedFile` so both routes share one message and one behaviour. Because `DeleteFile` then returns normally, the records are removed afterwards as for any kept file, and the later pass can handle the local copy.

Take a file locked for 400 milliseconds and not written to. At present the first attempt returns false and the exception goes out at once. With three retries spaced 300 milliseconds apart, the first attempt fails, the one at about 300 milliseconds fails too, and the one at about 600 succeeds, so the file is in the recycle bin and the deletion carries on.

Now take a file whose write time is 10:00:00 and which an editor saves at 10:05:12, during the first wait. Today that deletion ends in the exception from the first refusal. Under the new code the check after the wait sees 10:05:12 against 10:00:00, no further move is tried, the file stays on disk and `RunAgain` is called. For a file that is never released and never written to, there are four attempts in all and roughly 900 milliseconds of waiting, and then the same `DeleteFailedException` with the same text and path.

A file that disappears during the wait needs care. `File.GetLastWriteTimeUtc` does not fail for a missing file; it returns a fixed date in 1601, which would look like a change and cause a pointless extra pass. So `WasWrittenSince` asks `FileExists` first and reports no write for a vanished file. The following `TryMoveToRecycleBin` then counts the missing file as success, which is already its rule.

Reading the time can itself fail, for instance on a path that is too long for the framework call. The time serves only to make retries safe, so such a failure must not break a deletion that works today. `ReadLastWriteTime` returns null in that case. If the first reading is null, the first move is still tried, but there are no retries and a refusal throws immediately, as now. If a later reading fails, it differs from the first one and the file is kept, since in doubt I would rather leave a copy behind than recycle somebody's work.

The wait blocks the thread that runs the deletion. Three retries keep that below a second per file, which seems a fair price, though many locked files in one run would add up. I keep the number and the delay as constants rather than constructor parameters: the strategy is resolved through the container, and nothing suggests that anyone needs to tune them. The pause itself sits in a small protected virtual method, so a test can replace it and need not sleep.

The crypt strategy derives from this class and calls `DeleteFile` as a plain statement, so I leave that method's signature and void return alone. It gains the retries and the keep rule without being touched, which is what I want, because the disk rules are meant to be the same for both. Only the private `MoveToRecycleBin` gets a result.

Tests should pin down that a move refused once and then accepted raises no exception and requests no pass, and that a constant refusal gives four attempts and then `DeleteFailedException`. With a real temporary file, overriding the wait to change its write time should show that no second move is tried and that `RunAgain` is called once. Overriding it so that the file no longer exists should end quietly, without another pass. A move that succeeds first time should never reach the wait at all.

@@ -3,8 +3,12 @@
  * DeleteFile decide what happens on disk, and then removes the records. DeleteFile is protected,
  * so the crypt subclass applies the same disk rules with its own record removal. A file without a
  * Luid is left alone, an unchanged file goes to the recycle bin, and a changed file is kept and
- * another sync pass is requested.
+ * another sync pass is requested. A refused move to the recycle bin is retried for a short time,
+ * and a file that is written to during that time counts as changed.
  */
+using System;
+using System.IO;
+using System.Threading;
 using Common.DB.Models;
 using Common.Exceptions;
 using Common.Logging;
@@ -16,6 +20,10 @@
 {
     public class DeletePlainFileLocallyStrategy : IDeleteLocallyStrategy
     {
+        // Enough to outlast a short lock, such as one held by a virus scanner.
+        private const int MoveRetries = 3;
+        private const int MoveRetryDelayMilliseconds = 300;
+
         private readonly ISafeIoService _safeIoService;
         private readonly ISyncDataStore _syncDataStore;
         private readonly ISyncStateMachine _syncStateMachine;
@@ -58,21 +66,29 @@
             }
             else if (CanMoveToRecycleBin(localMember, cloudMember))
             {
-                MoveToRecycleBin(localPath);
+                if (!MoveToRecycleBin(localPath))
+                {
+                    KeepModifiedFile(localMember);
+                }
             }
             else
             {
-                Logger.Info($"R2LDelete skipped for '{localMember.Name}', Pid: '{localMember.Pid}', because it was modified locally");
-
-                // The file stays on disk. Requesting another pass lets a later sync handle the
-                // local copy.
-                TriggerNewSyncForL2RCreate();
+                KeepModifiedFile(localMember);
             }
         }
 
         private static bool IsOrphanedInSyncDb(LocalMember localMember)
         {
             return localMember.Luid == null;
+        }
+
+        private void KeepModifiedFile(LocalMember localMember)
+        {
+            Logger.Info($"R2LDelete skipped for '{localMember.Name}', Pid: '{localMember.Pid}', because it was modified locally");
+
+            // The file stays on disk. Requesting another pass lets a later sync handle the
+            // local copy.
+            TriggerNewSyncForL2RCreate();
         }
 
         private void TriggerNewSyncForL2RCreate()
@@ -85,11 +101,30 @@
             return !HasChangedLocally(localMember, cloudMember);
         }
 
-        private void MoveToRecycleBin(string localPath)
+        // Returns false if the file was written to between two attempts and must be kept.
+        private bool MoveToRecycleBin(string localPath)
         {
+            DateTime? lastWriteTime = ReadLastWriteTime(localPath);
+
             if (TryMoveToRecycleBin(localPath))
             {
-                return;
+                return true;
+            }
+
+            // Without a write time a local change would go unnoticed, so there is no retry then.
+            for (int retry = 0; retry < MoveRetries && lastWriteTime != null; retry++)
+            {
+                WaitBeforeMoveRetry();
+
+                if (WasWrittenSince(localPath, lastWriteTime))
+                {
+                    return false;
+                }
+
+                if (TryMoveToRecycleBin(localPath))
+                {
+                    return true;
+                }
             }
 
             // The throw stops Delete before R2LDeletePlainFile runs, so the records stay.
@@ -102,6 +137,34 @@
             return !_safeIoService.FileExists(path) || _safeIoService.TryMoveToRecycleBin(path);
         }
 
+        /// <summary>
+        /// Protected and virtual so that tests can retry without sleeping.
+        /// </summary>
+        protected virtual void WaitBeforeMoveRetry()
+        {
+            Thread.Sleep(MoveRetryDelayMilliseconds);
+        }
+
+        private bool WasWrittenSince(string path, DateTime? lastWriteTime)
+        {
+            // A file that vanished has no new content to keep. An unreadable time counts as a
+            // write, so the file is kept when in doubt.
+            return _safeIoService.FileExists(path) && ReadLastWriteTime(path) != lastWriteTime;
+        }
+
+        private static DateTime? ReadLastWriteTime(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                // The time only makes retries safe, so failing to read it must not stop the delete.
+                return null;
+            }
+        }
+
         private static bool HasChangedLocally(LocalMember localMember, CloudMember cloudMember)
         {
             // Unlike the folder strategy, a null local hash against a non-null cloud hash counts
